When the app is newer than the background service and the service is in use, for example with meshnet enabled, the restart is skipped and that service version is never tried again. The user stays on mismatched versions even after everything using the service is switched off. We want the service restarted at the next Connected or Refreshed status that finds it unused. The user should still be told only once per service version, and a restart that was really attempted must not be repeated. A status change arriving while a check is running must also count, not be lost.

The class compares the app version with the service version whenever the service becomes Connected or Refreshed, and restarts the service if the app is newer. The restart depends on the deciding state of the usage blockers. With None it goes ahead. With VpnBusy, KillSwitchEnabled, MeshnetEnabled or SplitTunnelingEnabled it records a reason and sets the status to Updated.

The trouble comes from when the version is remembered. `_handledServiceVersion` is assigned as soon as a mismatch is seen, before anyone knows whether a restart will happen. The next check finds `serviceVersion == _handledServiceVersion` and returns, with a comment saying we already tried to restart the service. In the blocked case that comment is untrue: nothing was tried, we only looked and decided not to.

Take app 2.1.0 and service 2.0.5 with meshnet enabled. On Connected, the present lines remember 2.0.5, read MeshnetEnabled, record the decision and report Updated. The user then turns meshnet off and a Refreshed status arrives. The service still reports 2.0.5, the equality holds, and the method returns without reading the blockers again. The mismatch lasts until the service reports another version or something else restarts it.

The memory itself has a good reason. The comment above the field explains that a service which cannot be restarted should not be restarted over and over. I want to keep that for real attempts, so simply not remembering the version when blocked is the wrong answer. It would treat every later status as a fresh mismatch, record the popup reason again and push Updated again each time, which the user would probably experience as a nagging popup.

So I need two facts instead of one: which version has been dealt with, and whether its restart is still owed. I keep `_handledServiceVersion` as it is and add a boolean, `_serviceRestartPostponed`, that is true only between a blocked restart and its resolution. When the version is already handled and the flag is set, the check goes to a quiet retry. When the flag is clear, it returns as it does today.

The retry reads the blockers afresh. If the service is still in use it logs the state and leaves everything alone, with no second record and no second Updated status. If nothing uses it, it clears the flag and then calls `RestartService` on the life cycle manager. Clearing before the call is deliberate: should that restart throw or achieve nothing, the version counts as attempted and the existing limit applies. In the example, Refreshed with 2.0.5 and None now restarts the service, and a further Refreshed still showing 2.0.5 does nothing.

Both the first attempt and the retry need the same reading of the usage state, so I pull the switch into `IsServiceInUse`. It keeps the same four blocking states, the same None, and the same `ArgumentOutOfRangeException` for anything else. Writing `state != ServiceUsageState.None` would be shorter, but it would silently turn an unknown state into a blocker where today it is an error that gets reported.

On the first blocked attempt I set the flag before recording the reason and before updating the status. The recording already has its own catch, but `UpdateServiceStatus` can fail, and such a failure should not also cost us the later restart. If reading the blockers fails on the very first attempt, the flag is never set, so that case behaves as it does now. If the read fails during a retry, the flag is still set and the next status gets another chance.

The flag also has to be dropped at the right moments. When the versions match there is nothing left to restart, so it is cleared together with the remembered version. When a different mismatching version shows up, the postponement belonged to the old one, so it is cleared as the new version is remembered. Without that second reset, a direct attempt on the new version could be followed by a retry that was owed to its predecessor, which is exactly the repetition the memory is meant to prevent.

There is a second way to miss the moment. At present `Interlocked.CompareExchange` turns away any trigger that arrives while a run is active, and nothing notes that it came. Until now that mattered less. Once a postponed restart relies on later statuses, a dropped one may be the very status that follows meshnet being switched off, and another may not come for a long time.

I considered a separate "check again" flag beside `_synchronizing`, but that leaves a gap between reading the flag for the last time and releasing the run, and a trigger landing there would be lost. Counting triggers in `_synchronizing` closes it. Each trigger increments, and only the one that takes the count to one does the work. The runner notes how many triggers its pass covers before reading the versions, then subtracts that number afterwards. Zero means idle, anything else means another pass.

With numbers: the first trigger makes the count 1 and the pass covers 1. A second trigger during the status update makes it 2 and returns at once. Subtracting 1 leaves 1, so a second pass runs, covers 1, and brings the count to 0. Several triggers during one pass share a single extra pass. A status raised while the restart itself is awaited is now checked too, and if the versions agree by then the memory is cleared straight away. This would only keep going if a pass kept causing new Connected or Refreshed statuses itself. The quiet retry avoids adding to that, though how the version provider behaves still has to be checked.

Failures while reading versions leave the method as they do today. The reset must no longer sit in a finally, though: after a successful subtraction to zero another trigger may already have started its own run, and an unconditional reset would wipe its count and allow two runs at once. So the reset moves to a catch that rethrows, where the failing run still owns the count. Triggers that waited behind a failed pass are given up, and the next status starts clean.

Tests should pin the blocked-then-free sequence first: one restart, one recorded decision, one Updated status. Then several statuses while still blocked, with no further notifications. Then a restart that leaves the old version in place or throws, which must not be repeated. A different version arriving during a postponement should be treated as new. For the overlap, holding the version read open, sending two more triggers and releasing it should give exactly two reads. A failed read followed by a new status should show that checking still works.

@@ -2,9 +2,11 @@
  * Keeps the app and its background service on the same version. Each time the service becomes
  * Connected or Refreshed, it reads both versions and compares them. When they match, it clears its
  * memory and calls SetRestartAwaiterToFalse. When the app is newer, it restarts the service unless
- * something is using it, in which case it records why and reports the Updated status instead. When
- * the service is newer, it restarts the app. The _synchronizing flag stops overlapping runs, and
- * _handledServiceVersion limits restart attempts to one per mismatching service version.
+ * something is using it, in which case it records why, reports the Updated status and postpones the
+ * restart until a later check finds the service unused. When the service is newer, it restarts the
+ * app. The _synchronizing counter stops overlapping runs and remembers triggers that arrive during
+ * one, _handledServiceVersion limits restart attempts to one per mismatching service version, and
+ * _serviceRestartPostponed tells a restart that is still owed from one that was attempted.
  */
 using System;
 using System.Threading;
@@ -33,7 +35,8 @@
     private readonly IServicePopupReasonRecorder _popupReasonRecorder;
     private readonly ILogger<AppVersionSynchronizer> _logger;
     /// <summary>
-    /// Zero when idle and one while a synchronization runs; changed only through Interlocked calls.
+    /// Number of triggers not yet covered by a finished check: zero when idle, above one when more
+    /// triggers arrived during a run; changed only through Interlocked calls.
     /// </summary>
     private int _synchronizing;
     // In case the service can not be restarted (e.g., updated meshnet is enabled, but old service receives meshnet commands)
@@ -41,6 +44,9 @@
     // we need to remember our attempt to restart the service. If the service version changes (e.g., service reported versions
     // is different from the one we obtain from the registry), we should restart it.
     private Version _handledServiceVersion = null;
+    // True while the restart for the handled version is still owed, because the service was in use when the mismatch
+    // was found. No attempt was made in that case, so later checks may still restart the service.
+    private bool _serviceRestartPostponed;
 
     public AppVersionSynchronizer(
         ISandboxAssembliesCacheProvider sandboxAssembliesCacheProvider,
@@ -74,29 +80,42 @@
 
     private async Task SynchronizeVersions()
     {
-        // If a run is already in progress, the new trigger is dropped rather than queued, so a
-        // status change during a run is not checked again.
-        if (Interlocked.CompareExchange(ref _synchronizing, value: 1, comparand: 0) != 0)
+        // If a run is already in progress, the new trigger is only counted; the active run sees the
+        // count and checks once more, so a status change during a run is not lost.
+        if (Interlocked.Increment(ref _synchronizing) != 1)
         {
             return;
         }
 
         try
         {
-            var serviceVersion = await _serviceVersionProvider.GetVersion();
-            _logger.LogInformation("Service version: {Version}", serviceVersion);
-
-            var appVersion = _sandboxAssembliesCacheProvider.EntryAssemblyVersionObject();
-            _logger.LogInformation("App version: {Version}", appVersion);
-
-            await SynchronizeVersions(serviceVersion, appVersion);
-        }
-        finally
-        {
-            // Reset in finally so that a failure while reading versions does not block every later
-            // check.
+            int coveredTriggers;
+            do
+            {
+                // Taken before the versions are read, so that any later trigger causes another pass.
+                coveredTriggers = Volatile.Read(ref _synchronizing);
+                await ReadAndSynchronizeVersions();
+            }
+            while (Interlocked.Add(ref _synchronizing, -coveredTriggers) != 0);
+        }
+        catch
+        {
+            // Reset so that a failure while reading versions does not block every later check. Not
+            // done in finally, because after a normal end another run may already own the counter.
             Interlocked.Exchange(ref _synchronizing, value: 0);
-        }
+            throw;
+        }
+    }
+
+    private async Task ReadAndSynchronizeVersions()
+    {
+        var serviceVersion = await _serviceVersionProvider.GetVersion();
+        _logger.LogInformation("Service version: {Version}", serviceVersion);
+
+        var appVersion = _sandboxAssembliesCacheProvider.EntryAssemblyVersionObject();
+        _logger.LogInformation("App version: {Version}", appVersion);
+
+        await SynchronizeVersions(serviceVersion, appVersion);
     }
 
     private async Task SynchronizeVersions(Version? serviceVersion, Version appVersion)
@@ -116,20 +135,28 @@
                 // Clearing the remembered version means a later mismatch with a previously handled
                 // version is tried again.
                 _handledServiceVersion = null;
+                _serviceRestartPostponed = false;
                 await _lifeCycleManager.SetRestartAwaiterToFalse(CancellationToken.None);
             }
             else
             {
                 if (serviceVersion == _handledServiceVersion)
                 {
-                    // we already tried to restart service
+                    // Either we already tried to restart service, or the restart is still owed
+                    // because the service was in use.
+                    if (_serviceRestartPostponed)
+                    {
+                        await RetryPostponedRestart();
+                    }
+
                     return;
                 }
 
-                // Remembered before restarting, so a blocked or failed restart is not repeated for
-                // the same service version; a different version reported later starts a new
-                // attempt.
+                // Remembered before restarting, so a failed restart is not repeated for the same
+                // service version; a different version reported later starts a new attempt and
+                // drops any restart postponed for the previous one.
                 _handledServiceVersion = serviceVersion;
+                _serviceRestartPostponed = false;
 
                 _logger.LogWarning("Version mismatch, app: {AppVersion}, service: {ServiceVersion}",
                     appVersion,
@@ -167,38 +194,64 @@
     {
         // Blockers are read at the moment of the restart, not when the mismatch was first seen.
         var serviceUsageBlockers = await _silentServiceRestartChecker.GetServiceUsageBlockers();
-        var serviceUsageState = serviceUsageBlockers.DecidingState;
-
+
+        if (!IsServiceInUse(serviceUsageBlockers.DecidingState))
+        {
+            // Nothing is using the service, so it is restarted directly.
+            await _lifeCycleManager.RestartService();
+            return;
+        }
+
+        // The service is left running for now. Marked before the UI is notified, so a failing
+        // notification does not lose the restart.
+        _serviceRestartPostponed = true;
+
+        // A failure to record the reason is only logged, so the status update below still happens.
+        try
+        {
+            // Record decision for popup reason so customer support can see why user sees update expected popup.
+            _popupReasonRecorder.RecordVersionMismatchDecision(serviceUsageBlockers, serviceVersion);
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning(e, "Failed to record version mismatch decision");
+        }
+
+        // Could not restart a service, notify the UI
+        await _serviceHealthChecker.UpdateServiceStatus(
+            ServiceStatus.Updated,
+            ServiceStatusTrigger.BroadcastStopped);
+    }
+
+    private async Task RetryPostponedRestart()
+    {
+        var serviceUsageBlockers = await _silentServiceRestartChecker.GetServiceUsageBlockers();
+
+        if (IsServiceInUse(serviceUsageBlockers.DecidingState))
+        {
+            // The UI was already notified when the restart was postponed, so it is not told again.
+            _logger.LogInformation("Service restart still postponed: {State}", serviceUsageBlockers.DecidingState);
+            return;
+        }
+
+        // Cleared before restarting, so a failed restart counts as the one attempt for this version.
+        _serviceRestartPostponed = false;
+
+        _logger.LogWarning("Service is no longer in use, restarting service");
+        await _lifeCycleManager.RestartService();
+    }
+
+    private static bool IsServiceInUse(ServiceUsageState serviceUsageState)
+    {
         switch (serviceUsageState)
         {
-            // Any blocking state leaves the service running; the decision is recorded and the
-            // status is set to Updated with the BroadcastStopped trigger.
             case ServiceUsageState.VpnBusy:
             case ServiceUsageState.KillSwitchEnabled:
             case ServiceUsageState.MeshnetEnabled:
             case ServiceUsageState.SplitTunnelingEnabled:
-                // A failure to record the reason is only logged, so the status update below still
-                // happens.
-                try
-                {
-                    // Record decision for popup reason so customer support can see why user sees update expected popup.
-                    _popupReasonRecorder.RecordVersionMismatchDecision(serviceUsageBlockers, serviceVersion);
-                }
-                catch (Exception e)
-                {
-                    _logger.LogWarning(e, "Failed to record version mismatch decision");
-                }
-
-                // Could not restart a service, notify the UI
-                await _serviceHealthChecker.UpdateServiceStatus(
-                    ServiceStatus.Updated,
-                    ServiceStatusTrigger.BroadcastStopped);
-                break;
-
+                return true;
             case ServiceUsageState.None:
-                // Nothing is using the service, so it is restarted directly.
-                await _lifeCycleManager.RestartService();
-                break;
+                return false;
             default:
                 // Any other state throws, and SynchronizeVersions catches and reports it.
                 throw new ArgumentOutOfRangeException();
